The in-memory membership and role fakes cannot follow a service that creates accounts or changes role membership. Creating a user and granting or revoking a role all throw NotSupportedException. Any user-management test that goes through those paths fails inside the fake, not in the code under test. The fakes should create users and grant or revoke roles the way the real providers do. Creation should report failures through the create status, and role changes that break the rules should throw. That lets account-creation and role-assignment behaviour be tested like login and password handling already are.

Today the fakes cover only part of what the services ask of the stores. FakeMembership answers GetUser, GetAllUsers, ValidateUser and DeleteUser from its Users dictionary. CreateUser throws NotSupportedException. FakeRoles answers GetAllRoles with a fixed pair, "Administrator" and "Operator", and answers GetRolesForUser from UserRoles. AddUserToRole and RemoveUserFromRole also throw NotSupportedException. The only helper that gets a user into the fake is FakeUserStore.Add, which writes straight into both dictionaries. The user-management tests seed "admin" and "jdoe" that way and then resolve IUserManagementService from the container. Any service method that creates an account or changes roles would therefore stop in the fake with NotSupportedException, and its behaviour cannot be tested.

The fix is to make these three members behave like the providers they stand in for. The module's registrations are replaced by the fakes in FakeUserStore, so the fakes have to carry the rules themselves. A membership provider's CreateUser does not throw for ordinary bad input. It returns null and reports the reason through the out status. The service probably maps that status to its own result, so the fake must produce the same statuses, or tests would pin down the wrong thing.

For CreateUser I check the name first. A null, empty or whitespace-only name, or one containing a comma, gives MembershipCreateStatus.InvalidUserName. I refuse commas because role lists are passed around comma-separated. Next comes the password. It must have at least MinRequiredPasswordLength characters, and at least MinRequiredNonAlphanumericCharacters of them must be neither letters nor digits; otherwise the status is InvalidPassword. I put this rule in a small private helper next to those two properties. The rule then reads from the same values the fake already publishes as its configuration, and no second copy of the numbers appears. With the current values of 6 and 0, only the length matters. Last, a name already in Users gives DuplicateUserName. Only when all three pass is a user stored, with status Success, and that same object is returned.

I considered making the duplicate check case-insensitive, as a SQL-backed provider would be. But Users uses the default comparer, and GetUser and ValidateUser index it exactly. If "JDoe" were refused as a duplicate of "jdoe", GetUser("JDoe") would still return null, and the fake would contradict itself. Changing the dictionary comparer would change GetUser for existing tests, which nobody asked for. So the duplicate check uses ContainsKey and stays consistent with the rest of the fake.

A created user needs to keep what the caller passed in. FakeMembershipUser's only constructor takes a name and password and always sets Approved to true, so I add a second constructor. It takes the e-mail, password question, password answer and approval flag. The existing two-argument constructor chains to it with nulls and true, so FakeUserStore.Add and anything else that builds users directly gets exactly what it gets today: approved, unlocked, no e-mail. The question is exposed through the PasswordQuestion override and the answer through a new PasswordAnswer property, so a test can check that the service passed them through. I also override CreationDate with a fixed date, matching the fixed LastLoginDate. Left alone, the base property would return the default DateTime, which is not a date any provider-created user has.

Two examples under the present lines. CreateUser("jsmith", "abc", …) throws NotSupportedException. CreateUser("jsmith", "secret1", "j@x", null, null, false, out status) throws the same way. Under the new lines the first gives null with status InvalidPassword, because 3 is less than 6, and Users gains nothing. The second gives a FakeMembershipUser with IsApproved false, Email "j@x" and status Success. It now appears in GetAllUsers, and ValidateUser("jsmith", "secret1") returns false because the user is not approved. Calling the same create again gives null with DuplicateUserName. A created user has no entry in UserRoles, and GetRolesForUser already returns an empty array for an unknown user, so no role entry has to be written at creation. The profile fake hands out its defaults on first access, as before.

For roles I follow the role provider's rules. AddUserToRole refuses a role that GetAllRoles does not list, so a typo in a service cannot quietly invent a role. It starts a list for a user who has none yet, which covers users made through CreateUser. It refuses to grant a role the user already holds. RemoveUserFromRole refuses when the user has no list or the role is not in it, and otherwise removes the role. The list stays in the dictionary even when it becomes empty, which GetRolesForUser handles the same way as a missing one. For the failures I throw ArgumentException naming "role". That matches how ChangePassword in this file reports a broken rule, and it keeps the test project off another assembly. Today, granting "Operator" to "jdoe", who already has it, throws NotSupportedException. Afterwards it throws ArgumentException with the message "already in role". Granting "Administrator" to "jdoe" leaves GetRolesForUser("jdoe") returning both roles, in the order they were added.

Role names are compared ordinally, the same way GetRolesForUser hands back the stored strings unchanged. Add does not validate roles, so a test can still seed a user with a role outside GetAllRoles. Such a role can be revoked but not granted again. That is acceptable for a fake, and a test that seeds an odd role knowingly gets what it asked for.

I leave FakeUserStore.Add writing directly into both dictionaries instead of routing it through CreateUser. Seeding has to stay able to build states the rules would refuse, such as a short password or a role list set by hand. Routing it through CreateUser would also change which exceptions Add throws for a repeated name. Its comment now says that it bypasses CreateUser's checks, so nobody reads it as a shortcut to the service path. A name seeded through Add and then created through the service gives DuplicateUserName. The reverse order makes Add throw from Dictionary.Add, as its comment already says.

ChangePassword keeps its own literal length check and its ArgumentException. Its contract, a throw for a short new password and false for a wrong old one, is a different provider behaviour from CreateUser's status codes, and tests may rely on it. The class summary about passwords shorter than 6 characters remains true.

Comments that the new behaviour would make false or incomplete get mended. The file header now says that services can create users and change roles through the fakes. FakeMembership's summary mentions the creation rules, and FakeRoles gains a summary describing which grants and revocations are refused. Nothing in the already-used members changes. ValidateUser, GetUser, GetRolesForUser, the profile fake and the container wiring produce exactly what they did, so the existing login and user-management expectations hold.

A test built on this should check each create status, in its order of precedence. A name with a comma and a short password together should give InvalidUserName, and a short password for an existing name should give InvalidPassword, not DuplicateUserName. It should check that a failed create leaves Users unchanged. It should check that a successful create keeps the approval flag, e-mail and question. For roles it should cover granting to a user with no list, the three refusal cases, and revoking the last role, after which GetRolesForUser returns an empty array.

@@ -4,7 +4,9 @@
  * configuration, runs the module's Initialize, and only then registers the fakes. Because a later
  * Unity registration for an interface replaces an earlier one, the fakes take the place of
  * whatever the module registered. Tests seed accounts through Add, then change state directly
- * through the public dictionaries and user properties.
+ * through the public dictionaries and user properties. Services under test can also create users
+ * and grant or revoke roles through the fakes, which refuse what the providers would refuse:
+ * creation reports failures through its status, and role changes that break the rules throw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,29 @@
     internal class FakeMembershipUser : MembershipUser
     {
         private readonly string userName;
+        private readonly string passwordQuestion;
+        private readonly DateTime creationDate;
 
         public FakeMembershipUser(string userName, string password)
+            : this(userName, password, null, null, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a user the way CreateUser stores one: with the e-mail address, the password
+        /// question and answer, and the approval flag given by the caller.
+        /// </summary>
+        public FakeMembershipUser(string userName, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved)
         {
             this.userName = userName;
+            this.passwordQuestion = passwordQuestion;
+            this.creationDate = new DateTime(2012, 1, 1);
             this.Password = password;
-            // New users start approved and unlocked with no wrong attempts.
-            this.Approved = true;
+            this.Mail = email;
+            this.PasswordAnswer = passwordAnswer;
+            // New users start unlocked with no wrong attempts; users built through the two-argument
+            // constructor start approved.
+            this.Approved = isApproved;
         }
 
         public string Password { get; set; }
@@ -38,12 +56,15 @@
         public bool Locked { get; set; }
         public int WrongAttempts { get; set; }
         public string Mail { get; set; }
+        public string PasswordAnswer { get; set; }
 
         public override string UserName { get { return this.userName; } }
         public override bool IsApproved { get { return this.Approved; } set { this.Approved = value; } }
         public override bool IsLockedOut { get { return this.Locked; } }
         public override string Email { get { return this.Mail; } set { this.Mail = value; } }
         public override DateTime LastLoginDate { get { return new DateTime(2012, 1, 1); } set { } }
+        public override DateTime CreationDate { get { return this.creationDate; } }
+        public override string PasswordQuestion { get { return this.passwordQuestion; } }
         /// <summary>
         /// Unlocking also resets the wrong-attempt count, so the next wrong password starts a new
         /// run of three.
@@ -74,7 +95,10 @@
         }
     }
 
-    /// <summary>Keeps the users; the third wrong password in a row locks an account.</summary>
+    /// <summary>
+    /// Keeps the users; the third wrong password in a row locks an account, and a new user needs
+    /// a free, well-formed name and a password that meets the length and character rules.
+    /// </summary>
     internal class FakeMembership : IMembershipWrapper
     {
         /// <summary>
@@ -99,7 +123,39 @@
             return this.Users.TryGetValue(userName, out user) ? user : null;
         }
 
-        public MembershipUser CreateUser(string userName, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, out MembershipCreateStatus status) { throw new NotSupportedException(); }
+        /// <summary>
+        /// Stores a new user when the name is free and the password meets the rules; otherwise
+        /// stores nothing, returns null and reports why through status.
+        /// </summary>
+        public MembershipUser CreateUser(string userName, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, out MembershipCreateStatus status)
+        {
+            // The name is checked first, then the password, and the duplicate check comes last,
+            // so a short password for a name already taken reports InvalidPassword.
+            if (string.IsNullOrWhiteSpace(userName) || userName.Contains(","))
+            {
+                status = MembershipCreateStatus.InvalidUserName;
+                return null;
+            }
+
+            if (!this.MeetsPasswordRules(password))
+            {
+                status = MembershipCreateStatus.InvalidPassword;
+                return null;
+            }
+
+            // Uses the dictionary's own comparison, so a name differing only in case is a new user,
+            // just as GetUser would not find it.
+            if (this.Users.ContainsKey(userName))
+            {
+                status = MembershipCreateStatus.DuplicateUserName;
+                return null;
+            }
+
+            var user = new FakeMembershipUser(userName, password, email, passwordQuestion, passwordAnswer, isApproved);
+            this.Users.Add(userName, user);
+            status = MembershipCreateStatus.Success;
+            return user;
+        }
 
         /// <summary>
         /// Services change the held user objects themselves, so no write-back is needed.
@@ -111,6 +167,20 @@
         public int MinRequiredPasswordLength { get { return 6; } }
 
         public int MinRequiredNonAlphanumericCharacters { get { return 0; } }
+
+        /// <summary>
+        /// A password needs at least MinRequiredPasswordLength characters, of which at least
+        /// MinRequiredNonAlphanumericCharacters are neither letters nor digits.
+        /// </summary>
+        private bool MeetsPasswordRules(string password)
+        {
+            if (password == null || password.Length < this.MinRequiredPasswordLength)
+            {
+                return false;
+            }
+
+            return password.Count(c => !char.IsLetterOrDigit(c)) >= this.MinRequiredNonAlphanumericCharacters;
+        }
 
         public bool ValidateUser(string username, string password)
         {
@@ -136,13 +206,53 @@
         }
     }
 
+    /// <summary>
+    /// Keeps each user's roles; only the roles GetAllRoles lists can be granted, and granting a
+    /// role the user holds or revoking one the user lacks throws, as the role provider refuses both.
+    /// </summary>
     internal class FakeRoles : IRolesWrapper
     {
         public readonly Dictionary<string, List<string>> UserRoles = new Dictionary<string, List<string>>();
 
         public IEnumerable<string> GetAllRoles() { return new[] { "Administrator", "Operator" }; }
-        public void AddUserToRole(string userName, string role) { throw new NotSupportedException(); }
-        public void RemoveUserFromRole(string userName, string role) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Grants the role, starting a role list for a user that has none yet, such as one made
+        /// through CreateUser.
+        /// </summary>
+        public void AddUserToRole(string userName, string role)
+        {
+            if (!this.GetAllRoles().Contains(role))
+            {
+                throw new ArgumentException("unknown role", "role");
+            }
+
+            List<string> roles;
+            if (!this.UserRoles.TryGetValue(userName, out roles))
+            {
+                roles = new List<string>();
+                this.UserRoles.Add(userName, roles);
+            }
+
+            if (roles.Contains(role))
+            {
+                throw new ArgumentException("already in role", "role");
+            }
+
+            roles.Add(role);
+        }
+
+        /// <summary>
+        /// Revokes the role; the user's list stays, even when it becomes empty.
+        /// </summary>
+        public void RemoveUserFromRole(string userName, string role)
+        {
+            List<string> roles;
+            if (!this.UserRoles.TryGetValue(userName, out roles) || !roles.Remove(role))
+            {
+                throw new ArgumentException("not in role", "role");
+            }
+        }
 
         public IEnumerable<string> GetRolesForUser(string userName)
         {
@@ -245,7 +355,9 @@
 
         /// <summary>
         /// Adds the user and the user's role list; adding a user name a second time makes
-        /// Dictionary.Add throw. The user is returned so a test can adjust its flags.
+        /// Dictionary.Add throw. The user is returned so a test can adjust its flags. Seeding
+        /// bypasses the checks of CreateUser and AddUserToRole, so a test can seed a password or
+        /// role those would refuse.
         /// </summary>
         public FakeMembershipUser Add(string userName, string password, params string[] roles)
         {
